The control setup in SectionEditForm repeats the same four or five assignments for every label, check box, grid column and button. The labels only differ in their top edge and text, the check boxes in their left edge and width, the buttons in their left edge, and the columns in their header. Because of this, the few values that actually vary are hard to spot. A spacing change also has to be made in several copies, and a missed one goes unnoticed. The setup should state each shared size and edge once. Every control should keep exactly its current position, size, name, text and behaviour.

InitializeComponent sets up each control with a run of property assignments. Each run sits under a three-line comment that names the control. The three labels, labelTitle, labelDescription and labelPlayers, each set a Location with the left edge 12, a Name equal to the field name, a Size of 80 by 20 and a Text. The only values that differ are the top edge (15, 43 and 155) and the text with its mnemonic. The two check boxes share the top edge 126 and the height 20. They differ in left edge, width, name and text. The two buttons share the top edge 312 and the size 75 by 23, and differ in left edge, name and text. The three grid columns each set a HeaderText and a Name and nothing else.

Shared constants are therefore written in many places. The label width of 80 appears three times, and so does the left margin. The button row's 312 and 75 by 23 each appear twice. Moving the button row down means editing two lines that must stay equal. Forgetting one leaves OK and Cancel misaligned, and nothing in the code would catch it. Reading the block, the eye has to pick the one varying number out of four near-identical lines per control.

My plan is a small private static helper for each of the four repeated shapes. SetUpLabel takes the label, its name, its text and its top edge, and fixes the left edge at 12 and the size at 80 by 20. SetUpCheckBox takes the check box, name, text, left edge and width, and fixes the top edge at 126 and the height at 20. SetUpColumn takes the column, its name and its header text. SetUpButton takes the button, name, text and left edge, and fixes the top edge at 312 and the size at 75 by 23. Each helper assigns the properties in the same order as the current lines: Location, Name, Size, Text for the controls, and HeaderText then Name for the columns. The order of effects on each control therefore stays as it is.

I keep one explicit call per control rather than looping over a table of controls and values. A loop would need an array of controls matched by position with arrays of texts and edges. That reintroduces the same fragile pairing by index that the OK handler already depends on for the grid cells. With a call per control, the field, its name string and its text sit on one line together, and a reader can still search for a control and find the line that configures it.

The per-control comment headers stay. Under each header, four lines collapse into one call. This keeps the outline of the method familiar, and the controls that are not touched, such as the text boxes and the grid, still read the same way. The two text boxes do not get a helper. Only one line of their setup is really shared, and the description box adds Multiline and ScrollBars. A helper would hide only the name and size and leave most of the block in place.

The buttons need a little care, because each carries one extra line. buttonOK hooks its Click handler after setting its Text. buttonCancel sets its DialogResult to Cancel before its Location. I keep both lines next to the helper call. The Click subscription stays after the call, and the DialogResult assignment stays before it. Neither property interacts with Location, Name, Size or Text, so keeping their relative order is only for readability. The form's AcceptButton and CancelButton assignments further down are untouched, so Enter and Escape still trigger the same buttons.

Here is one concrete case. Under the present lines, labelDescription ends up at Location (12, 43) with Size (80, 20), Name "labelDescription" and Text "&Description:". The new call SetUpLabel(this.labelDescription, "labelDescription", "&Description:", 43) produces exactly those four values. For checkBoxShowPlayers, the present lines give Location (272, 126), Size (180, 20), Name "checkBoxShowPlayers" and Text "Show the players". SetUpCheckBox(this.checkBoxShowPlayers, "checkBoxShowPlayers", "Show the players", 272, 180) yields the same. buttonCancel stays at (377, 312) with 75 by 23 and "&Cancel", and buttonOK stays at (296, 312).

The Name strings matter beyond looks. The test that answers this dialog through AnswerDialog probably finds controls by name or by field. For that reason I pass the same literal names the current lines use instead of deriving them, and every name string stays character for character.

The columns deserve a check of their own. The grid's Columns.AddRange runs earlier in the method than the column blocks, so the columns are already added when their HeaderText and Name are set. That stays true, because the column calls sit exactly where the column blocks sit now. Column order in the grid is set by AddRange, not by these calls. The Load handler adds rows as name, position, comments, and the OK handler reads cells 0, 1 and 2. Both keep working with the same meaning.

The region heading currently claims the method is Windows Form Designer generated code. Once InitializeComponent calls hand-written helpers, that heading becomes false. The visual designer probably could not round-trip these calls either, and saving from it would likely regenerate the body. So I rename the region to describe control setup. The helpers go just above it, after the OK handler, so the region still holds only InitializeComponent, and the helpers sit with the rest of the form's own code. The form's layout is clearly maintained by hand from here on.

Nothing outside InitializeComponent changes. Load, the OK handler and the Section property are not touched, so the tree form's use of the dialog is unaffected. It creates the dialog, optionally assigns Section, and reads Section afterwards. It also reads the edited title afterwards and adds a new section to the plan data. The helpers are private static and take only types the file already uses from System.Windows.Forms. Their drawing types are written fully qualified as System.Drawing.Point and System.Drawing.Size, like the current lines, so no new using directive is needed.

One edge case is SuspendLayout. All the helpers run between SuspendLayout and ResumeLayout, just as the current assignments do, so setting Location and Size through a helper triggers no extra layout passes. Another is that setting Text on a label or button before it is added to Controls behaves the same whether the assignment comes from a helper or inline.

A test should pin the layout values themselves, since the refactor promises they do not move. It could open the form and assert that labelDescription's bounds are (12, 43, 80, 20). It could check that both buttons share the top edge 312 and the size 75 by 23, that buttonCancel's DialogResult is Cancel, and that the column headers read Name, Position and Comments in that order. The existing dialog test that fills in a section and presses OK should keep passing unchanged. That shows the names and the row-to-player mapping still line up.

@@ -98,7 +98,50 @@
 			Close();
 		}
 
-		#region Windows Form Designer generated code
+		/// <summary>
+		/// Sets up a label in the left column, where every label has the same left edge and size.
+		/// </summary>
+		private static void SetUpLabel(Label oLabel, string sName, string sText, int nTop)
+		{
+			oLabel.Location = new System.Drawing.Point(12, nTop);
+			oLabel.Name = sName;
+			oLabel.Size = new System.Drawing.Size(80, 20);
+			oLabel.Text = sText;
+		}
+
+		/// <summary>
+		/// Sets up a check box in the row below the description, where every check box has the
+		/// same top edge and height.
+		/// </summary>
+		private static void SetUpCheckBox(CheckBox oCheckBox, string sName, string sText, int nLeft, int nWidth)
+		{
+			oCheckBox.Location = new System.Drawing.Point(nLeft, 126);
+			oCheckBox.Name = sName;
+			oCheckBox.Size = new System.Drawing.Size(nWidth, 20);
+			oCheckBox.Text = sText;
+		}
+
+		/// <summary>
+		/// Sets up a column of the players grid.
+		/// </summary>
+		private static void SetUpColumn(DataGridViewTextBoxColumn oColumn, string sName, string sHeaderText)
+		{
+			oColumn.HeaderText = sHeaderText;
+			oColumn.Name = sName;
+		}
+
+		/// <summary>
+		/// Sets up a button in the bottom row, where every button has the same top edge and size.
+		/// </summary>
+		private static void SetUpButton(Button oButton, string sName, string sText, int nLeft)
+		{
+			oButton.Location = new System.Drawing.Point(nLeft, 312);
+			oButton.Name = sName;
+			oButton.Size = new System.Drawing.Size(75, 23);
+			oButton.Text = sText;
+		}
+
+		#region Control setup
 		private void InitializeComponent()
 		{
 			this.labelTitle = new System.Windows.Forms.Label();
@@ -119,10 +162,7 @@
 			// 
 			// labelTitle
 			// 
-			this.labelTitle.Location = new System.Drawing.Point(12, 15);
-			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(80, 20);
-			this.labelTitle.Text = "&Title:";
+			SetUpLabel(this.labelTitle, "labelTitle", "&Title:", 15);
 			// 
 			// textBoxTitle
 			// 
@@ -132,10 +172,7 @@
 			// 
 			// labelDescription
 			// 
-			this.labelDescription.Location = new System.Drawing.Point(12, 43);
-			this.labelDescription.Name = "labelDescription";
-			this.labelDescription.Size = new System.Drawing.Size(80, 20);
-			this.labelDescription.Text = "&Description:";
+			SetUpLabel(this.labelDescription, "labelDescription", "&Description:", 43);
 			// 
 			// textBoxDescription
 			// 
@@ -147,24 +184,15 @@
 			// 
 			// checkBoxShowDescription
 			// 
-			this.checkBoxShowDescription.Location = new System.Drawing.Point(96, 126);
-			this.checkBoxShowDescription.Name = "checkBoxShowDescription";
-			this.checkBoxShowDescription.Size = new System.Drawing.Size(170, 20);
-			this.checkBoxShowDescription.Text = "Show the description";
+			SetUpCheckBox(this.checkBoxShowDescription, "checkBoxShowDescription", "Show the description", 96, 170);
 			// 
 			// checkBoxShowPlayers
 			// 
-			this.checkBoxShowPlayers.Location = new System.Drawing.Point(272, 126);
-			this.checkBoxShowPlayers.Name = "checkBoxShowPlayers";
-			this.checkBoxShowPlayers.Size = new System.Drawing.Size(180, 20);
-			this.checkBoxShowPlayers.Text = "Show the players";
+			SetUpCheckBox(this.checkBoxShowPlayers, "checkBoxShowPlayers", "Show the players", 272, 180);
 			// 
 			// labelPlayers
 			// 
-			this.labelPlayers.Location = new System.Drawing.Point(12, 155);
-			this.labelPlayers.Name = "labelPlayers";
-			this.labelPlayers.Size = new System.Drawing.Size(80, 20);
-			this.labelPlayers.Text = "&Players:";
+			SetUpLabel(this.labelPlayers, "labelPlayers", "&Players:", 155);
 			// 
 			// dataGridViewPlayers
 			// 
@@ -178,34 +206,25 @@
 			// 
 			// columnName
 			// 
-			this.columnName.HeaderText = "Name";
-			this.columnName.Name = "columnName";
+			SetUpColumn(this.columnName, "columnName", "Name");
 			// 
 			// columnPosition
 			// 
-			this.columnPosition.HeaderText = "Position";
-			this.columnPosition.Name = "columnPosition";
+			SetUpColumn(this.columnPosition, "columnPosition", "Position");
 			// 
 			// columnComments
 			// 
-			this.columnComments.HeaderText = "Comments";
-			this.columnComments.Name = "columnComments";
+			SetUpColumn(this.columnComments, "columnComments", "Comments");
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(296, 312);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.Text = "&OK";
+			SetUpButton(this.buttonOK, "buttonOK", "&OK", 296);
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(377, 312);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.Text = "&Cancel";
+			SetUpButton(this.buttonCancel, "buttonCancel", "&Cancel", 377);
 			// 
 			// SectionEditForm
 			//
